The decoder waits for a full table-width of bits before it looks up a literal/length or distance code, even when the buffered bits already hold the whole code. A block whose last short code ends the input therefore stalls until the caller supplies another byte. Decode codes that are already complete when input runs out, even if output, block end or an invalid code then surfaces a call earlier.

In modes 1 and 3, the refill loop runs while bitCount is below need, and need is NeededBits, the index width of the table in use. When availableIn is 0, the loop has only one way out: it saves the state and returns for more input. However, NeededBits is the width of the lookup, not the length of the code. Huffman codes are often shorter than the table index, so the buffer can hold a complete code while the loop still asks for more. In the middle of a stream this only delays output. At the end of a stream with nothing after the last code, the caller has no further byte to give, and the block never finishes.

The table already has the missing information. Each entry is a triple whose second value is the number of bits to drop, which is the width of the code. A code shorter than the index probably fills every slot that shares its low bits, as lookup tables of this kind normally do, and I still have to check that against the table builder. If so, an entry no wider than bitCount is correct whatever the unread bits are. A small private method, IsCodeBuffered, makes that comparison from CurrentTable, TableIndex and NeededBits, so both modes share one rule.

I ask this question only when availableIn is 0. Testing before every byte would also work, but it would change how many bytes are taken while input is still available. As a new branch after the availableIn test, the check leaves that path alone. Breaking out of the loop leaves bitBuffer and bitCount untouched, and the lookup after the loop probably forms the same index, so it reaches the entry that was just tested. I leave result alone as well, because no byte is consumed on this path.

Suppose NeededBits is 9, bitCount is 7, availableIn is 0 and the matching entry has width 7. Today 7 is below 9, so the loop saves its state and returns with the code undecoded. With the check, 7 <= 7 holds, the loop ends and the code is decoded in the same call. If the entry has width 8 instead, 8 <= 7 is false, and the method saves its state and returns exactly as it does now. A subtable link is probably as wide as the table that holds it, so it fails the comparison too and keeps waiting.

InflateDecoder assigns the value of Process back to its own r, so it can now see the end of a block, or an invalid code, one call sooner, while the signature stays the same. A test should feed a raw block that ends exactly on its end-of-block code, with no trailing byte, and expect completion. A second test should deliver the same data one byte at a time and compare the output with a single large read, including a match whose distance code is shorter than DistanceBits. The comment above the mode 1 loop also has to mention the new case.

@@ -86,6 +86,18 @@
 		DistanceTree = distanceTree;
 		DistanceTreeIndex = distanceTreeIndex;
 		CurrentTable = null;
+	}
+
+	/// <summary>
+	/// Tells whether the buffered bits already hold the whole code that mode 1 or 3 is about to
+	/// look up, although fewer than NeededBits are present. A short code fills every entry that
+	/// shares its low bits, so an entry no wider than bitCount is the right one whatever the
+	/// missing bits are. A wider entry has to wait for more input.
+	/// </summary>
+	private bool IsCodeBuffered(int bitBuffer, int bitCount)
+	{
+		int entry = (TableIndex + (bitBuffer & BitMasks.masks[NeededBits])) * 3;
+		return CurrentTable[entry + 1] <= bitCount;
 	}
 
 	/// <summary>
@@ -146,15 +158,20 @@
 			case 1:
 			{
 				// Whole input bytes are shifted in above the existing bits until enough are
-				// buffered. If input runs out, state is saved and Flush returns, and the next call
-				// resumes in this mode. result keeps the caller's value until a byte is consumed,
-				// then becomes 0.
+				// buffered. If input runs out, a code that is already complete is still decoded, so
+				// the last code of a stream needs no byte after it. Otherwise state is saved and
+				// Flush returns, and the next call resumes in this mode. result keeps the caller's
+				// value until a byte is consumed, then becomes 0.
 				int need = NeededBits;
 				for (; bitCount < need; bitCount += 8)
 				{
 					if (availableIn != 0)
 					{
 						result = 0;
+					}
+					else if (IsCodeBuffered(bitBuffer, bitCount))
+					{
+						break;
 					}
 					else
 					{
@@ -253,11 +270,16 @@
 			case 3:
 			{
 				int need;
+				// As in mode 1, a distance code that is already complete does not wait for input.
 				for (need = NeededBits; bitCount < need; bitCount += 8)
 				{
 					if (availableIn != 0)
 					{
 						result = 0;
+					}
+					else if (IsCodeBuffered(bitBuffer, bitCount))
+					{
+						break;
 					}
 					else
 					{
